A character's base stats can only be worked out for the level and enchant it has right now. A screen that wants to show what attack, defence or HP would become after levelling or strengthening has to overwrite the live record, compute, and put the values back. Make it possible to ask for a player character's base stats at a chosen level and enchant without touching the record. Levels outside what the character can reach should settle on the nearest reachable one, and a negative enchant should count as none. Current stat results must stay exactly as they are.

GetBaseStat walks every CHAR_STAT_TYPE value and asks CalculateBaseStat for each one. The only thing a caller can choose is isMonster. The two inputs that really drive growth, level and str, are read straight from the fields: level inside the addValue lines for Attack, Defence and HealthPoint, and str in the final multiplier of 1.0f + str * 0.06f. The formula can therefore answer only for the state the record is in at that moment.

That is awkward for anything that wants to show a before and after. The only way to get the numbers for the next enchant is to assign str, call GetBaseStat and restore str afterwards. CharData is the live record and both fields are public, so a forgotten restore, or another reader running in between, would see a character that is stronger than it really is. The alternative of repeating the formula in a window is worse, because the 0.06 rate and the exp table lookups would then live in two places.

I prefer to make level and enchant inputs of the calculation. CalculateBaseStat takes them as parameters, the loop moves into a private BuildBaseStat, and GetBaseStat becomes a call that passes its own level and str. A new public GetPreviewBaseStat passes the requested values through the same path. I keep GetBaseStat's signature as it is rather than adding optional arguments, since callers use it as GetBaseStat(false), and extra integers there would need some special value to mean the current level. A separate name also makes it plain at the call site that the numbers are hypothetical.

Take a character whose attack table value is 100 and whose addAtk is 10, at a level whose exp row has sumAtkRate 4, with str 5. Today GetBaseStat gives (100 + 10 × 4) × 1.3 = 182, and it gives 182 until str itself changes. With the new method, asking for the same level and enchant 6 gives 140 × 1.36 = 190.4, while str stays 5 and GetBaseStat still returns 182. A window can show the 8.4 difference from two plain reads.

The bounds belong in the preview and not in the shared path. A caller will naturally ask for level + 1 even on a capped character, and GetCharExpTableData probably has no row far beyond the cap, so the target level is clamped between 1 and GetMaxLevel(). If the cap is 60, a request for 61 yields the level 60 stats, and a request for 0 yields level 1. GetBaseStat must not get that clamp: it also serves monsters, whose addValue is simply level-1, and their levels may well exceed a player cap. Clamping there could quietly change battle numbers.

For enchant I only put a floor of 0. Nothing in this calculation says what the highest enchant is, so a caller that wants to stop at a maximum has to do so itself. The preview also always uses the player formula, because strengthening and exp growth are things a player does to an owned character. Offering isMonster there would only raise the question of what the level cap means for a monster.

The preview returns the same shape as GetBaseStat, one entry for every stat type, None included. That matters because Util passes a base stat dictionary on to GetAddStat, so a preview can go the same way when a screen wants bonuses next to the hypothetical base. Stats other than the three growing ones still return tableValue, so they read the same at any target. The comment on CalculateBaseStat speaks of the exp row for the current level, which stops being true, so it has to say the given level.

A test should pin down that a preview at the character's own level and str equals GetBaseStat(false) for every stat while the level is within the cap. It should also check the 182 and 190.4 pair, that level and str are unchanged afterwards, that targets below 1 and above the cap match the results at those ends, and that enchant -1 matches enchant 0. A monster above the cap should still get its full level-1 growth from GetBaseStat(true).

@@ -5,7 +5,8 @@
  * equipment and improvements. It then settles the costume and the blason step. GetBaseStat gives
  * the table-and-level stats, and GetAddStat takes that result and layers on bonuses from
  * equipment, sets, passives, improvements, blason and costume. Several steps read shared state
- * through the WorldData singleton's table loader and player data.
+ * through the WorldData singleton's table loader and player data. GetPreviewBaseStat gives the
+ * base stats for a level and enchant other than the current ones.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -458,11 +459,34 @@
 	/// </summary>
 	public Dictionary<NobDefine.CHAR_STAT_TYPE, float> GetBaseStat(bool isMonster = false)
 	{
+		return BuildBaseStat(level, str, isMonster);
+	}
+
+	/// <summary>
+	/// Returns the base stats a player character would have at another level and enchant, without
+	/// changing this record. It has the same entries as GetBaseStat, so it can be passed to
+	/// GetAddStat as well.
+	/// </summary>
+	public Dictionary<NobDefine.CHAR_STAT_TYPE, float> GetPreviewBaseStat(int targetLevel, int targetStr)
+	{
+		// Kept within the levels this character can reach, so the exp table is not asked for a row
+		// beyond the cap.
+		int previewLevel = Mathf.Clamp(targetLevel, 1, GetMaxLevel());
+		int previewStr = Mathf.Max(0, targetStr);
+
+		return BuildBaseStat(previewLevel, previewStr, false);
+	}
+
+	/// <summary>
+	/// Uses the given level and enchant as they are; any limits are up to the caller.
+	/// </summary>
+	Dictionary<NobDefine.CHAR_STAT_TYPE, float> BuildBaseStat(int atLevel, int atStr, bool isMonster)
+	{
 		Dictionary<NobDefine.CHAR_STAT_TYPE, float> baseStatList = new Dictionary<NobDefine.CHAR_STAT_TYPE, float>();
 		
 		foreach(NobDefine.CHAR_STAT_TYPE type in System.Enum.GetValues(typeof(NobDefine.CHAR_STAT_TYPE)))
 		{
-			baseStatList.Add(type, CalculateBaseStat(type, isMonster));
+			baseStatList.Add(type, CalculateBaseStat(type, atLevel, atStr, isMonster));
 		}
 		
 		return baseStatList;
@@ -472,9 +496,9 @@
 	/// Attack, Defence and HP scale with level, and every other stat is the raw table value. For
 	/// example, a monster with tableValue 100, baseValue 10, level 5 (addValue 4) and str 5 gives
 	/// (100 + 10×4) × (1 + 5×0.06) = 182. Non-monsters instead take cumulative rates from the exp
-	/// table row for the current level.
-	/// </summary>
-	float CalculateBaseStat(NobDefine.CHAR_STAT_TYPE statType, bool isMonster)
+	/// table row for the given level.
+	/// </summary>
+	float CalculateBaseStat(NobDefine.CHAR_STAT_TYPE statType, int atLevel, int atStr, bool isMonster)
 	{
 		float baseValue = 0.0f;
 		float addValue = 0.0f;
@@ -486,23 +510,23 @@
 		if(statType.Equals(NobDefine.CHAR_STAT_TYPE.Attack))
 		{
 			baseValue = tableData.addAtk;
-			addValue = isMonster? level-1 : Singleton<WorldData>.Instance.m_tableLoader.GetCharExpTableData(level).sumAtkRate;
+			addValue = isMonster? atLevel-1 : Singleton<WorldData>.Instance.m_tableLoader.GetCharExpTableData(atLevel).sumAtkRate;
 		}
 		else if(statType.Equals(NobDefine.CHAR_STAT_TYPE.Defence))
 		{
 			baseValue = tableData.addDef;
-			addValue = isMonster? level-1 : Singleton<WorldData>.Instance.m_tableLoader.GetCharExpTableData(level).sumDefRate;
+			addValue = isMonster? atLevel-1 : Singleton<WorldData>.Instance.m_tableLoader.GetCharExpTableData(atLevel).sumDefRate;
 		}
 		else if(statType.Equals(NobDefine.CHAR_STAT_TYPE.HealthPoint))
 		{
 			baseValue = tableData.addHp;
-			addValue = isMonster? level-1 : Singleton<WorldData>.Instance.m_tableLoader.GetCharExpTableData(level).sumHpRate;
+			addValue = isMonster? atLevel-1 : Singleton<WorldData>.Instance.m_tableLoader.GetCharExpTableData(atLevel).sumHpRate;
 		}
 		else
 		{
 			return tableValue;
 		}
-		sumValue = (tableValue + (baseValue * addValue)) * (1.0f + str * 0.06f);
+		sumValue = (tableValue + (baseValue * addValue)) * (1.0f + atStr * 0.06f);
 		return sumValue;
 	}
 
